When the service answers a request for a team card's players and persons with a failure and sends no card, both GetMatchTeamCardPlayerPerson overloads still read the reply as if a card were there. The caller can then get a parse error, or a card with nothing in it, instead of the reason the service gave. In that case, return the service's own failure and message with no card or lists. Replies that do contain a card, successful replies without one, and replies with no IsSuccess should behave as they do today, identically in both overloads.

Both GetMatchTeamCardPlayerPerson overloads treat every reply the same way. They parse the XML, read IsSuccess and Message, then go straight on to MatchTeamCardDTO.GetSingle with root.Element("m_Item3") and the three GetList calls. The success value is read early, but nothing branches on it. It is only copied into the DBReturnDTO at the very end, once all four parsers have finished.

That order is the weakness. A service that refuses a request has little reason to send a card, so m_Item3 is probably absent or empty in such replies. Element returns null for a missing child, and that null goes directly into GetSingle. I don't know for certain how GetSingle treats null or an element with no children, so that still has to be checked, but neither possible outcome is good.

If GetSingle throws, control moves to the inner catch, which by its own comment wraps the exception in ServiceResponseParseException. The message variable belongs to the try block, so the text the service sent is gone by then. If GetSingle tolerates the input, the caller receives a tuple whose TeamCard is null or blank, although the declared tuple type promises a card. In the first case the failure looks like a broken reply, and in the second it looks like data.

Take a reply with IsSuccess false, Message "No access" and no m_Item3. Under the present lines success is false, message is "No access", and GetSingle is called with null. At best the message survives next to an unusable card; at worst it is replaced by a parse exception. Under the new lines the missing element makes card?.HasElements null, which is not true, so the method returns at once with a DBReturnDTO holding IsSuccess false and "No access". None of the four parsers runs.

Now take the same reply with an m_Item3 that has one child, an Id of 7. HasElements is true, so the early return is not taken, and the card and the lists are parsed as they are now, with the failure status beside them. I want to keep that. The present comment says outright that a reply can carry parsed data and still report failure, and a caller may be using that data. Stopping on every failure would be simpler, but it would take away something callers receive today.

I test for child elements and not only for null because a serializer often writes a missing object as an empty, nil-marked element. An m_Item3 of that kind is present in the tree but contains no card. Checking for the nil attribute would be more literal, yet I would then depend on what StripNameSpaces does to attributes. HasElements answers the question that matters here, namely whether there is anything to build a card from.

There is a trap on the other side. A well-formed document that isn't a service reply at all, such as an XML error page, has no IsSuccess element either. GetBoolean may well give false for a missing element, and the new check would then present an unreadable document as a failure reported by the service, probably with no message. So I require the IsSuccess element to exist before trusting its value. Without it, parsing continues exactly as it does now and ends wherever it ends today.

A reply that reports success but has no card stays on the existing path too. It might mean that no card has been created yet, or it might be a fault in the service; these lines don't settle which. Turning it into an error could break a screen that copes with it, so I leave it alone.

As for where the check lives, I could write the condition twice, once in each overload. The summary on the first overload already warns that the steps are identical and that a change must be made in both, which is exactly how two copies drift apart. The parsing therefore moves into one private method, ParsePlayerPersonReply, which both overloads call from inside their existing try blocks. It doesn't catch anything itself, so a malformed document still reaches the same catch as before and parse errors stay distinct from transport errors.

For the early return I use the ServiceResult constructor that takes only a DBReturnDTO. It is the form that accompanies a status without data, so callers should find no tuple. TeamCardViewModel reads SingleOrDefault.Value directly from the card id overload, and with no tuple that access probably throws. It would meet the same situation today whenever GetSingle throws, so this isn't a new kind of outcome, but that caller deserves a check for failure later. TeamCardDisplayViewModel and TeamFormationViewModel also depend on these overloads and keep their signatures.

Several comments need to follow the code. The warning about changing both overloads is no longer true, and the file header says that each method creates a ServiceProxy and that every method catches exceptions, neither of which holds for a private parser. Both statements become claims about public methods. The catch comment should also stop implying that a missing element always ends there, since a failure without a card now returns normally.

Tests should feed replies through both overloads and compare the results. The essential cases are a failure with m_Item3 absent and one with it empty, each expecting the service's message and no data. Beside them belong a failure with a filled card, which must still return the card, and a document without IsSuccess, which must not be presented as a failure reported by the service. A success without a card should be pinned to whatever it returns today, so that later work on it is deliberate.

@@ -1,11 +1,11 @@
 /*
  * Wraps remote service operations for match team cards: looking up a card result for a person,
  * match and pool, fetching a card or its players, persons and warnings, searching people, and
- * inserting, deleting, copying, transferring and updating card data. Each method creates its own
+ * inserting, deleting, copying, transferring and updating card data. Each public method creates its own
  * ServiceProxy named after the remote operation and fills a PostPayload with named items (the GET
  * for players uses a request parameter instead). It then awaits the response text and parses it
  * into a DTO or result wrapper. No state is kept between calls, so the methods can be called in
- * any order. Every method catches exceptions and returns them as a value, in a shape that differs
+ * any order. Every public method catches exceptions and returns them as a value, in a shape that differs
  * per method: DBReturnDTO.FromException, an ErrorInfo, a failed ServiceResult, or null.
  */
 using System;
@@ -102,8 +102,8 @@
 
         /// <summary>
         /// Looks up a card's players, persons and warnings by team card id. The overload below does
-        /// the same by match, pool and team, and both parse the reply with identical steps, so a
-        /// change to the reply format must be made in both.
+        /// the same by match, pool and team, and both hand the reply to ParsePlayerPersonReply. A
+        /// failure reported without a card comes back with the service's own Message and no data.
         /// </summary>
         public static async Task<ServiceResult<(MatchTeamCardDTO TeamCard, List<MatchTeamCardPlayerDTO>? Players, List<MatchTeamCardPersonDTO>? Persons, List<MatchTeamCardWarningDTO>? Warnings)?>> GetMatchTeamCardPlayerPerson(int teamCardId, bool withOfficial, int? teamCardTypeId)
         {
@@ -128,28 +128,11 @@
                 {
                     try
                     {
-                        // The Element lookups below use unqualified names, which in LINQ to XML
-                        // only match elements that have no namespace.
-                        var root = XDocument.Parse(content).Root.StripNameSpaces();
-
-                        var success = root.Element("IsSuccess").GetBoolean();
-                        var message = root.Element("Message").GetString();
-
-                        // The card is read from the m_Item3 child, while the three list parsers
-                        // are handed the whole root and locate their own elements.
-                        var teamCard = MatchTeamCardDTO.GetSingle(root.Element("m_Item3"));
-
-                        var player = MatchTeamCardPlayerDTO.GetList(root);
-                        var person = MatchTeamCardPersonDTO.GetList(root);
-                        var warning = MatchTeamCardWarningDTO.GetList(root);
-
-                        // The service's own IsSuccess and Message are passed through alongside the
-                        // data, so a reply can carry parsed data and still report failure.
-                        return new((teamCard, player, person, warning), new DBReturnDTO() { IsSuccess = success, Message = message });
+                        return ParsePlayerPersonReply(content);
                     }
                     catch (Exception ex)
                     {
-                        // Malformed XML or missing elements are wrapped in
+                        // Whatever the parser throws, such as on malformed XML, is wrapped in
                         // ServiceResponseParseException with the original as inner exception,
                         // keeping parse errors distinct from transport errors caught at the outer
                         // level.
@@ -190,17 +173,7 @@
                 {
                     try
                     {
-                        var root = XDocument.Parse(content).Root.StripNameSpaces();
-                        var success = root.Element("IsSuccess").GetBoolean();
-                        var message = root.Element("Message").GetString();
-
-                        var teamCard = MatchTeamCardDTO.GetSingle(root.Element("m_Item3"));
-
-                        var player = MatchTeamCardPlayerDTO.GetList(root);
-                        var person = MatchTeamCardPersonDTO.GetList(root);
-                        var warning = MatchTeamCardWarningDTO.GetList(root);
-
-                        return new((teamCard, player, person, warning), new DBReturnDTO() { IsSuccess = success, Message = message });
+                        return ParsePlayerPersonReply(content);
                     }
                     catch (Exception ex)
                     {
@@ -218,6 +191,41 @@
                 return new(DBReturnDTO.FromException(e));
             }
 
+        }
+
+        /// <summary>
+        /// Parses the reply of both GetMatchTeamCardPlayerPerson overloads. Exceptions are left to
+        /// the callers, which wrap them as parse errors.
+        /// </summary>
+        private static ServiceResult<(MatchTeamCardDTO TeamCard, List<MatchTeamCardPlayerDTO>? Players, List<MatchTeamCardPersonDTO>? Persons, List<MatchTeamCardWarningDTO>? Warnings)?> ParsePlayerPersonReply(string content)
+        {
+            // The Element lookups below use unqualified names, which in LINQ to XML only match
+            // elements that have no namespace.
+            var root = XDocument.Parse(content).Root.StripNameSpaces();
+
+            var successElement = root.Element("IsSuccess");
+            var success = successElement.GetBoolean();
+            var message = root.Element("Message").GetString();
+            var status = new DBReturnDTO() { IsSuccess = success, Message = message };
+
+            // A failure without a card, whether m_Item3 is absent or empty, has nothing to parse,
+            // so only the service's own report is returned. A reply with no IsSuccess element is
+            // not a reported failure and goes on to the parsers.
+            var card = root.Element("m_Item3");
+            if (successElement != null && success == false && card?.HasElements != true)
+                return new(status);
+
+            // The card is read from the m_Item3 child, while the three list parsers are handed the
+            // whole root and locate their own elements.
+            var teamCard = MatchTeamCardDTO.GetSingle(card);
+
+            var player = MatchTeamCardPlayerDTO.GetList(root);
+            var person = MatchTeamCardPersonDTO.GetList(root);
+            var warning = MatchTeamCardWarningDTO.GetList(root);
+
+            // The service's own IsSuccess and Message are passed through alongside the data, so a
+            // reply can carry parsed data and still report failure.
+            return new((teamCard, player, person, warning), status);
         }
 
         /// <summary>
